The code that prepares a drag of article rows decides the same things more than once. The rule for how many articles may be dragged is written out separately in the table handler and in DoDragDrop. Within DoDragDrop, the choice between a single article and several is made twice, and a playlist can be created at two different points. This makes the data offered to drop targets hard to follow and easy to break. Each decision should be made in one place, while every drag keeps offering exactly the same text, link and files as today.

A drag passes two gates today. The table handler returns early when items.Count is 0 or above MAX_DRAG_DROP_COUNT, and DoDragDrop applies the same comparison to its own articles list. Both gates have a purpose: the first avoids asking the commands object for group and thread on a drag that would be refused anyway, and the second protects a public method that can be called with any list. What has no purpose is spelling the rule out twice, because a change to one copy would silently leave the other behind.

The larger awkwardness is in how DoDragDrop fills the data object. A variable called playlist holds either a plain path or URL, when there is one article, or the path of a playlist file, when there are several. Because its meaning depends on the count, the file-drop branch has to test articles.Count == 1 again and create a playlist inline for the one case where the variable does not hold one. The name is wrong in exactly the case where the second test is needed, and that is the root of the duplication.

Written out, the rule is short. A playlist file is needed when there is more than one article or when something has to be streamed. The text is urls[0] for a single article and the playlist path otherwise. The file drop is the playlist when isPlaylist is true and the urls themselves when it is not. I want the code to say those three things once each, so I use playlistFile, text and files as separate values, and the three SetData calls that follow need no branching at all.

For the limit I add a small private method, CanDrag, beside the constant it reads, and have both gates call it. Dropping one of the gates would be shorter still, but it would either cost the early exit in the handler or leave direct callers of DoDragDrop unchecked. The bounds stay as they are: a list of 3000 articles is accepted, while 3001 or none is refused. I phrase the method positively, as Count > 0 and Count <= MAX_DRAG_DROP_COUNT, which is the exact negation of the present test.

Take one article that has to be streamed, so urls holds a single streaming URL and isPlaylist is true. At present the text and link are that URL, and the file drop is a playlist created inside the array initialiser. With the new code playlistFile is created first because isPlaylist is true, text is still urls[0], and files holds just playlistFile. The drop target gets the same three values; only the moment of creation moves, to before the DataObject exists.

Now take two downloaded articles with the paths C:\news\a.mp3 and C:\news\b.mp3. isPlaylist is false, so today the text is the playlist path and the file drop is both paths in order. Under the new conditions Count > 1 creates the playlist, text picks it up, and files is urls.ToArray(), giving the same result. With only a.mp3 dragged, no playlist is written before or after: playlistFile stays null, and neither text nor files reads it, since text takes urls[0] and files takes the array.

The earlier creation in the single streamed case does not alter failure behaviour. If writing the playlist throws, the exception lands in the same catch as now and no drag starts, because the control's drag call comes after all of this in either arrangement. The comments that explain the repeated limit and the two-way playlist choice would no longer fit, so they are reworded along with the code. The panels that register their tables for dragging and the command code that asks for a playlist use public methods whose signatures stay untouched.

A test should pin the four combinations of one or several articles with everything local or something streamed, checking the text, the UniformResourceLocator value and the file drop in each. The single local case deserves an extra check that no temp playlist appears. The limit wants checks at 0, 1, 3000 and 3001. Since DoDragDrop hands the data straight to the control, observing it probably takes a control that records what it is given, or a manual drag onto a target that shows the formats.

@@ -19,10 +19,20 @@
     public class ArticleDragAndDrop
     {
         /// <summary>
-        /// Upper bound on dragged articles, checked in both the table handler and DoDragDrop; for
-        /// example, 3001 selected rows produce no drag at all.
+        /// Upper bound on dragged articles, applied by CanDrag; for example, 3001 selected rows
+        /// produce no drag at all.
         /// </summary>
         const int MAX_DRAG_DROP_COUNT = 3000;
+
+        /// <summary>
+        /// Tells whether a drag of the given articles is allowed: at least one article and at most
+        /// MAX_DRAG_DROP_COUNT.
+        /// </summary>
+        private static bool CanDrag(List<Article> articles)
+        {
+            return articles.Count > 0 && articles.Count <= MAX_DRAG_DROP_COUNT;
+        }
+
         /// <summary>
         /// Private constructor; the class is used only through its static members.
         /// </summary>
@@ -44,7 +54,7 @@
                 {
                     // Checking here means the commands object is not queried for group or thread
                     // on a drag that DoDragDrop would reject anyway.
-                    if (items.Count == 0 || items.Count > MAX_DRAG_DROP_COUNT)
+                    if (!CanDrag(items))
                     {
                         return;
                     }
@@ -101,9 +111,8 @@
         /// <param name="articles"></param>
         public static void DoDragDrop(Control control, List<Article> articles, string newsgroup, string threadName, string threadID)
         {
-            // The count limit is repeated because this public method can be called directly with
-            // any list.
-            if (articles.Count == 0 || articles.Count > MAX_DRAG_DROP_COUNT)
+            // Checked here as well because this public method can be called directly with any list.
+            if (!CanDrag(articles))
             {
                 return;
             }
@@ -116,36 +125,26 @@
                 // gets a streaming URL.
                 List<String> urls = GetURLs(articles, newsgroup, threadName, threadID, out isPlaylist);
 
-                String playlist;
-                // A single article uses its path or URL as the text; several articles are written
-                // into a PLS playlist, and the temp-file path becomes the text.
-                if (articles.Count == 1)
-                {
-                    playlist = urls[0];
-                }
-                else
-                {
-                    playlist = CreatePlaylist(articles, urls, null);
-                }
+                // Several articles, or one that has to be streamed, need a PLS playlist in a temp
+                // file; a single downloaded article needs none and leaves this null.
+                String playlistFile = null;
+                if (articles.Count > 1 || isPlaylist)
+                {
+                    playlistFile = CreatePlaylist(articles, urls, null);
+                }
+
+                // A single article uses its path or URL as the text, several use the playlist path.
+                String text = articles.Count == 1 ? urls[0] : playlistFile;
+                // When any entry is streamed, the playlist is the only file; otherwise the local
+                // paths themselves are dropped, in the same order as the articles.
+                String[] files = isPlaylist ? new String[] { playlistFile } : urls.ToArray();
 
                 DataObject data = new DataObject();
-                data.SetData(DataFormats.Text, playlist);
+                data.SetData(DataFormats.Text, text);
                 // The same string is also set in the URL format, so drop targets that read links
                 // get the same value.
-                data.SetData("UniformResourceLocator", playlist);
-                if (isPlaylist)
-                {
-                    // When any entry is streamed, the file drop is a playlist file. For one
-                    // article the text holds only the URL, so a playlist is built here; for
-                    // several, the playlist path created above is reused.
-                    data.SetData(DataFormats.FileDrop, new String[] { articles.Count == 1 ? CreatePlaylist(articles, urls, null) : playlist });
-                }
-                else
-                {
-                    // Every article has a local file, so the paths themselves are dropped as
-                    // files, in the same order as the articles.
-                    data.SetData(DataFormats.FileDrop, urls.ToArray());
-                }
+                data.SetData("UniformResourceLocator", text);
+                data.SetData(DataFormats.FileDrop, files);
 
                 // Starts the drag with all effects allowed; any exception from building the data
                 // or dragging is swallowed by the catch below.
